Re-applying article rules to existing operations only covers imported and receipt records, so expenses and incomes typed in by hand never benefit from a rule created later. Callers should be able to ask for those too, while today's search stays the default because hand-picked articles are often deliberate.

The search that builds the preview, `Найти`, takes only a context and two dates. Its query keeps an expense or income in the period only if `ОтпечатокИмпорта` or `ОтпечатокЧека` is set. An operation with neither is dropped in the query itself, before any rule can look at it, and the caller has no way to ask otherwise. Someone who keeps part of the book by hand and then adds a rule has to fix those records one by one.

I make this an opt-in through an optional last parameter, `введённыеВручную`, defaulting to false. Simply dropping the fingerprint condition would be shorter, but an article on a typed record is usually a conscious choice, and existing callers would suddenly be offered changes to it. A second method beside `Найти` would have to repeat or split the whole matching pass for one differing condition. Putting the flag in front of the existing `||` chain leaves the date and `Вид` conditions in force in both modes.

Take an expense dated inside the period with both fingerprints null. Under the present lines the condition is false || false, so it is never loaded. With the flag on it becomes true and the operation goes on to rule matching; with the flag omitted it is still false || false || false, and the operation stays out. An imported expense with `ОтпечатокИмпорта` set passes either way. A transfer stays out even with the flag on, because `Вид` is checked separately.

Without a receipt fingerprint there is only one line a rule can sensibly retarget, so typed operations split into several lines stay skipped, and the parameter's description says so. The class summary also has to mention the new scope. It still has to be checked whether other parts of the program create operations without fingerprints, since those would come in as well. A test should pin down the typed expense being absent by default and proposed with the flag, plus a split typed one proposed in neither case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Ретроактивное применение правил автоотнесения к имеющимся операциям.
-/// <para>Проходит по импортированным и чековым расходам и доходам периода и подбирает статью
+/// <para>Проходит по импортированным и чековым расходам и доходам периода
+/// <i>(по запросу — и по введённым вручную)</i> и подбирает статью
 /// по тому же правилу, что сработало бы при вводе новой <i>(<see cref="ПравилаСтатей"/>)</i>:
 /// у операции из одной строки — по примечанию и магазину, у чека — по правилу магазина и по
 /// правилам позиций, кроме позиций, чья статья уже есть в памяти товаров.</para>
@@ -24,7 +25,14 @@
     /// потом <see cref="Применить"/> ровно этого списка. Учитываются только правила
     /// неархивных статей типа операции; операции, где у строки статья другого типа
     /// или её нет, пропускаются.</summary>
-    public static List<ПравкаПоПравилу> Найти(КонтекстБазы база, DateOnly с, DateOnly по)
+    /// <param name="база">Контекст базы; только читается.</param>
+    /// <param name="с">Первый день периода, включительно.</param>
+    /// <param name="по">Последний день периода, включительно.</param>
+    /// <param name="введённыеВручную">Искать и среди операций без отпечатка импорта и чека.
+    /// По умолчанию — нет: статью в них обычно выбирали осознанно. Такие операции
+    /// из нескольких строк пропускаются и здесь.</param>
+    public static List<ПравкаПоПравилу> Найти(
+        КонтекстБазы база, DateOnly с, DateOnly по, bool введённыеВручную = false)
     {
         var статьи = база.Статьи.AsNoTracking().ToDictionary(ст => ст.Ид);
         var правила = ПравилаСтатей.Прочитать(база)
@@ -48,7 +56,11 @@
             .Include(о => о.Разбиение)
             .Where(о => о.Дата >= с && о.Дата <= по
                         && (о.Вид == ВидОперации.Расход || о.Вид == ВидОперации.Доход)
-                        && (о.ОтпечатокИмпорта != null || о.ОтпечатокЧека != null))
+                        // Operations with neither fingerprint were typed in by hand and are
+                        // searched only when the caller asks for them.
+                        && (введённыеВручную
+                            || о.ОтпечатокИмпорта != null
+                            || о.ОтпечатокЧека != null))
             .OrderBy(о => о.Дата).ThenBy(о => о.ПорядокВДне)
             .ToList();
 
